The vertical and horizontal branches of BlockAlignVertically each spell out the same work: shifting a block together with its attribute references, then exploding it to find the edge that the next block is placed from. The two edge lookups also repeat the same filtering of exploded entities. Anyone correcting how a block travels or is measured has to do it twice and can easily miss one side. Please have each of these steps stated once, so that the branches only show where the next block goes. Alignment results, ordering, exceptions and the public signature must stay exactly as they are.

The two branches of BlockAlignVertically differ in very little. Vertical puts the next block at the X of the previous one and below its bottom line; horizontal puts it to the right of the previous block's rightmost vertical line, at the same Y. That is one Point3d expression each. Everything around that expression, meaning the vector, the matrix, the attribute loop, the Position assignment and the explode, is written out in both places under slightly different local names, which hides how small the real difference is.

The move itself has a subtle order. The displacement vector has to come from the block's current Position before Position is overwritten, because the attribute references are shifted by that vector. If somebody reorders those statements in one branch, the vector becomes zero and the attributes stay behind while the block moves. Having this rule live in two loops is the main risk I want to remove, since nothing ties the two copies together.

The target point is also built twice inside each branch: once as the argument to GetVectorTo and again when Position is assigned. Both expressions have to agree, or the attributes end up offset from their block. Passing the target as one value to a single move routine makes that disagreement impossible, and the caller states the destination exactly once.

Measuring has the same shape. Before each loop, and again after each move, the code creates a DBObjectCollection, explodes a block into it and hands the collection to GetBottomLine or GetRightLine. The collection serves no other purpose in those places. If the two lookups accept the BlockReference itself, the branches no longer need to carry a reusable dBObjectCollection variable, and each measurement becomes a single expression that names the block being measured.

Inside the lookups, the loop that picks Line entities out of the collection is identical. Only the selection afterwards differs: lowest StartPoint.Y for the bottom, and the greatest X among lines with exactly equal start and end X for the right. So I put the explode and the filter into GetExplodedLines, and leave each lookup with its own ordering. The exact X comparison stays as it is, because loosening it would change which edge is chosen.

I consider going further and folding the two loops into one, with a delegate that computes the target and another that measures the edge. I decide against it. The vertical branch carries the previous X and a bottom point, the horizontal one carries an edge point and the previous Y, so a merged loop needs either both sets of state or some abstraction over them. Two short loops that differ visibly in their target are easier to read than one generic loop.

Replacing the filter loop with OfType is tempting too, but I keep the foreach over Entity. It is already known to work with this collection type, and it keeps the cast to Entity that happens on each element today. The gain from a shorter spelling is small once the loop exists in one place, and I would rather not mix a change of enumeration into work that is meant to leave results alone.

Two locals turn out to have no job. In the vertical branch alignPointBR is set from br1 and then from each placed block, but the target uses only brPointMove.X and brPointFix.Y. In the horizontal branch brPointFix is likewise assigned and never used in the target, which depends on brPointMove.X and alignPointBR.Y. Reading Position into them affects nothing, so they can go, and the remaining variables then show precisely what is chained from block to block.

Take the vertical example the comments already use: a block at (5,80), a main X of 0, a bottom line at Y 50 and a gap of 12. Today the vector is taken to (0,38), giving (-5,-42,0), so an attribute at (7,83,0) lands at (2,41,0) and Position becomes (0,38,0). With MoveBlockTo, the caller passes (0,38,0) as the target, the displacement is again (-5,-42,0), and both the attribute and the block land on the same coordinates.

For the horizontal side, suppose the right edge is at X 100, the working distance is 26, the previous block sits at Y 20 and the next block is at (10,5). The present lines compute the target (126,20,0) and the vector (116,15,0), so an attribute at (12,8,0) goes to (128,23,0). The new lines pass that same (126,20,0) to the shared routine, which derives the same vector and sets the same Position. The previous Y still comes from alignPointBR.

Z deserves a check because the target always has Z 0. A block sitting at Z 3 gets a vector with Z -3 today, and its attributes drop by 3 along with it. The helper takes the full Point3d and uses GetVectorTo on it, so that flattening is retained for both block and attributes. I do not want to quietly preserve the old Z instead, even if that might look friendlier, since it would alter drawings.

Failures keep their timing as well. A block without any Line still makes First throw, and a block without an exactly vertical line still does so in the horizontal case. The main block is measured before SortBlockReferences runs in both branches, and a moved block is measured after its Position is set, so the point at which an exception interrupts the chain does not shift. Attribute ids that do not open as AttributeReference are still skipped through the null check.

Callers are unaffected because the entry point keeps its name and its three parameters. The dialog passes its alignment type, distance and units through, and existing tests call the method with "Vertical" and "Horizontal", a distance of 10 and "mm". The lookups whose parameter type changes are private, so nothing outside the class can depend on them. The comments about vector order and attribute positions move to the shared routine, where they now describe the only place that rule applies.

A useful test would pin both directions with at least two blocks to place after the main one, because the second placement proves that the edge is measured from the block just moved and not from the main block. It should compare Position and at least one attribute position per block, include a starting Z other than 0, and check that a block without lines still throws. Such a test probably needs a running CAD host, since explode and transactions depend on a real database.

@@ -100,10 +100,7 @@
                         // of the lowest line of the block placed last; both start from the main
                         // block.
                         Point3d brPointMove = br1.Position;
-                        DBObjectCollection dBObjectCollection = new DBObjectCollection();
-                        br1.Explode(dBObjectCollection);
-                        Point3d brPointFix = GetBottomLine(dBObjectCollection).StartPoint;
-                        Point3d alignPointBR = br1.Position;
+                        Point3d brPointFix = GetBottomLine(br1).StartPoint;
 
                         // Sorting drops blocks that have no SYSNAME attribute, so those blocks are
                         // never moved.
@@ -119,32 +116,14 @@
                             }
                             //// Set the location of the block
                             BlockReference brToAlign = tr.GetObject(selectedBrIds.ElementAt(i), OpenMode.ForWrite) as BlockReference;
-                            AttributeCollection attsMoveBR = brToAlign.AttributeCollection;
-                            // The vector is taken from the current position before Position
-                            // changes. For a block at (5,80), main X 0, bottom line at Y 50 and
-                            // gap 12, the target is (0,38) and the vector is (-5,-42,0).
-                            Vector3d Vector_point = brToAlign.Position.GetVectorTo(new Point3d(brPointMove.X, brPointFix.Y - distance, 0));
-                            Matrix3d mat = Matrix3d.Displacement(Vector_point);
-                            // Attribute references keep their own positions, so each one is
-                            // shifted by the same vector to travel with the block.
-                            foreach (ObjectId Oattsmove in attsMoveBR)
-                            {
-                                AttributeReference atmove = tr.GetObject(Oattsmove, OpenMode.ForWrite) as AttributeReference;
-                                if (atmove != null)
-                                {
-                                    atmove.TransformBy(mat);
-                                }
-                            }
-
-                            brToAlign.Position = new Point3d(brPointMove.X, brPointFix.Y - distance, 0);
+                            // With main X 0, the bottom line at Y 50 and a gap of 12, the target
+                            // is (0,38).
+                            MoveBlockTo(tr, brToAlign, new Point3d(brPointMove.X, brPointFix.Y - distance, 0));
                             // The block just placed becomes the reference for the next one: its X
                             // and its own bottom edge drive the following move, forming a downward
                             // chain.
-                            alignPointBR = brToAlign.Position;
                             brPointMove = brToAlign.Position;
-                            dBObjectCollection = new DBObjectCollection();
-                            brToAlign.Explode(dBObjectCollection);//collection of explode blocks
-                            brPointFix = GetBottomLine(dBObjectCollection).StartPoint;
+                            brPointFix = GetBottomLine(brToAlign).StartPoint;
                         }
 
                     }
@@ -154,14 +133,11 @@
                         // becomes 26.
                         distance += 16;
 
-                        DBObjectCollection dBObjectCollection = new DBObjectCollection();
-                        br1.Explode(dBObjectCollection);
                         // The X of the main block's rightmost vertical line is the edge to space
                         // from, and the main block's insertion Y is the row height for the next
                         // block.
-                        Point3d brPointMove = GetRightLine(dBObjectCollection).GeometricExtents.MaxPoint;
+                        Point3d brPointMove = GetRightLine(br1).GeometricExtents.MaxPoint;
                         Point3d alignPointBR = br1.Position;
-                        Point3d brPointFix = br1.Position;
 
                         selectedBrIds = SortBlockReferences(tr, selectedBrIds);
 
@@ -174,33 +150,15 @@
 
                             BlockReference blockRef = tr.GetObject(selectedBrIds.ElementAt(i), OpenMode.ForWrite) as BlockReference;
 
-                            AttributeCollection attCol = blockRef.AttributeCollection;
-
                             // With the rightmost line at X 100 and a distance of 26, the next
                             // insertion point lands at X 126, at the Y of the block placed before
                             // it.
-                            Vector3d vectorTo = blockRef.Position.GetVectorTo(new Point3d(brPointMove.X + distance, alignPointBR.Y, 0));
-                            Matrix3d mat = Matrix3d.Displacement(vectorTo);
-
-                            foreach (ObjectId Oattsmove in attCol)
-                            {
-                                AttributeReference atmove = tr.GetObject(Oattsmove, OpenMode.ForWrite) as AttributeReference;
-                                if (atmove != null)
-                                {
-                                    atmove.TransformBy(mat);
-                                }
-                            }
-
-                            // Set the location of the block
-                            blockRef.Position = new Point3d(brPointMove.X + distance, alignPointBR.Y, 0);
+                            MoveBlockTo(tr, blockRef, new Point3d(brPointMove.X + distance, alignPointBR.Y, 0));
 
                             // The block just placed supplies the Y and the right edge for the next
                             // one, chaining the blocks to the right.
-                            brPointFix = blockRef.Position;
                             alignPointBR = blockRef.Position;
-                            dBObjectCollection = new DBObjectCollection();
-                            blockRef.Explode(dBObjectCollection);
-                            brPointMove = GetRightLine(dBObjectCollection).GeometricExtents.MaxPoint;
+                            brPointMove = GetRightLine(blockRef).GeometricExtents.MaxPoint;
                         }
                     }
 
@@ -209,6 +167,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a block that is open for write so that its insertion point lands on target, and
+        /// takes its attribute references along.
+        /// </summary>
+        private static void MoveBlockTo(Transaction tr, BlockReference br, Point3d target)
+        {
+            // The vector is taken from the current position before Position changes. For a block at
+            // (5,80) and a target of (0,38) it is (-5,-42,0).
+            Matrix3d mat = Matrix3d.Displacement(br.Position.GetVectorTo(target));
+            // Attribute references keep their own positions, so each one is shifted by the same
+            // vector to travel with the block.
+            foreach (ObjectId Oattsmove in br.AttributeCollection)
+            {
+                AttributeReference atmove = tr.GetObject(Oattsmove, OpenMode.ForWrite) as AttributeReference;
+                if (atmove != null)
+                {
+                    atmove.TransformBy(mat);
+                }
+            }
+            br.Position = target;
+        }
+
         /// <summary>
         /// Returns only blocks that carry a SYSNAME attribute, ordered by its text, and a block's
         /// first SYSNAME tag is the one used. The order is string order, so "A10" sorts before
@@ -244,8 +224,20 @@
         /// Picks the Line with the lowest start-point Y among the exploded entities, ignoring all
         /// other entity types. First throws if there is no Line.
         /// </summary>
-        private static Line GetBottomLine(DBObjectCollection dbObjCol)
-        {
+        private static Line GetBottomLine(BlockReference br)
+        {
+            Line min = Enumerable.First(GetExplodedLines(br).OrderBy(x => x.StartPoint.Y));
+            return min;
+        }
+
+        /// <summary>
+        /// Explodes a copy of the block at its current position and returns only the Line entities
+        /// found in it. The list is empty when there are none.
+        /// </summary>
+        private static List<Line> GetExplodedLines(BlockReference br)
+        {
+            DBObjectCollection dbObjCol = new DBObjectCollection();
+            br.Explode(dbObjCol);
             List<Line> lines = new List<Line>();
             foreach (Entity ent in dbObjCol)
             {
@@ -255,28 +247,18 @@
                     lines.Add(curvLn);
                 }
             }
-            Line min = Enumerable.First(lines.OrderBy(x => x.StartPoint.Y));
-            return min;
+            return lines;
         }
 
         /// <summary>
         /// Only vertical lines, with equal start and end X, count, and the one with the greatest X
         /// is returned. First throws when no line qualifies.
         /// </summary>
-        private static Line GetRightLine(DBObjectCollection dbObjCol)
-        {
-            List<Line> lines = new List<Line>();
-            foreach (Entity ent in dbObjCol)
-            {
-                if (ent is Line)
-                {
-                    Line curvLn = (Line)ent;
-                    lines.Add(curvLn);
-                }
-            }
+        private static Line GetRightLine(BlockReference br)
+        {
             // X values are compared exactly, so a line that is off vertical by any amount is not a
             // candidate.
-            Line max = Enumerable.First(lines.Where(x => x.StartPoint.X == x.EndPoint.X).OrderByDescending(x => x.EndPoint.X));
+            Line max = Enumerable.First(GetExplodedLines(br).Where(x => x.StartPoint.X == x.EndPoint.X).OrderByDescending(x => x.EndPoint.X));
             return max;
         }
 
